On the keyword page, the pressed shades of the submit and cancel buttons and the attribute of the form font cannot be styled on their own. The shades are always a darkened copy of the normal color, and the attribute always follows the font key, so a designer who wants another pressed color or an italic form value has to change code. Let the style JSON set SubmitButtonDepressedColor, CancelButtonDepressedColor and FormValueFontAttribute, each optional. Where one is absent or blank, today's derived value must stay. An unrecognised attribute name should fail with a clear message.

Three values on this stylesheet are computed from other settings instead of being settings themselves. SubmitButtonDepressedColor and CancelButtonDepressedColor return AppStylesheet.DarkenedColorFromColor applied to the matching normal color, and FormValueFontAttribute hands the FormValueFont key to AppStylesheet.FontAttributeFromFontKey. The header comment and the summary on the attribute both describe this as the design, so it is a deliberate default and not an accident.

As a default it is sensible, because changing one color keeps the pressed shade in step. The trouble is that it is also the only possibility. A button that is already nearly black gains little from being darkened, and a form value that should be italic needs a font key that happens to carry that attribute. Neither can be put right in the JSON, although the rest of the page's look is meant to be tuned there.

The need, then, is an override and not a replacement. I keep each derivation exactly as it is and consult an optional value first. The names for those values are already settled: the stylesheet exposes SubmitButtonDepressedColor, CancelButtonDepressedColor and FormValueFontAttribute, and the serializer's convention is that property names match JSON keys. Using the same three names on TemplateStyleSerializer means anyone who knows the property knows what to write in the file.

I could ask instead for a configurable darkening amount. That would still tie the pressed shade to the normal color, and DarkenedColorFromColor is called here with nothing but a color, so it would probably pull AppStylesheet into the work as well. A full color key is more direct, and it goes through ColorFromKey, which this stylesheet already relies on for its colors.

The two buttons need the same decision, so it belongs in one private helper that takes the optional key and the normal color. If the key is blank the helper darkens the color, otherwise it resolves the key. Passing the SubmitButtonColor and CancelButtonColor properties keeps the fallback reading the current normal color on every access, which is what the comment in the submit getter promises. The cost is that the normal color is looked up even when an override makes it unnecessary, but that lookup happens today anyway.

Take the cancel button with a made-up key, "WarmGrey", given for CancelButtonDepressedColor. Under the present getter that entry has no influence at all: the result is the darkened CancelButtonColor whatever the file says. With the new getter the helper sees a non-blank key and returns ColorFromKey("WarmGrey"). With the entry missing, the helper receives null and returns DarkenedColorFromColor(CancelButtonColor), the same call as now.

The font attribute differs from the colors because no key table is involved; the natural thing to write is the name of the attribute. I read a comma-separated list so that bold and italic can be combined, ignoring case and the spaces around each name. Thus "Bold, italic" becomes FontAttributes.Bold combined with FontAttributes.Italic, where today the getter looks only at FormValueFont. The value "None" is useful too: it lets a font whose key implies bold be shown without the attribute.

Enum.Parse would be shorter, and it handles commas and case. It also accepts plain numbers, so a stray "8" would turn into a FontAttributes value that means nothing, and its error would not say which setting is at fault. A small switch over the three names avoids both. A value such as "Heavy" then raises a FormatException reading: FormValueFontAttribute holds "Heavy"; expected None, Bold or Italic. A trailing comma, as in "Bold,", fails the same way with an empty name, which I find acceptable for a file that ships with the app.

Throwing is a choice worth defending, since falling back to the derived attribute would be the gentler option. The style file is an embedded resource, so a typo in it is a developer's mistake, and a silent fallback would look as though the override simply did not work. The exception comes from the property getter the first time the attribute is read, so it shows up as soon as the page is opened during development. Without an entry, that path is never reached.

Blank needs a definition. I treat null, an empty string and whitespace alike as not set, for all three values. Null is what an absent entry should leave in the property, since the serializer properties are plain auto-properties with no initial value; ReadJsonAs probably tolerates missing members in the usual way, but that should be confirmed. Accepting an empty string as well lets someone keep the entry in the file as a reminder without changing the look.

One compatibility point has to be checked by hand. If the JSON already happens to contain an entry under one of the three names, it is probably ignored at present and would start to take effect. A quick look at the resource settles that. Otherwise a file left as it is gives the same three results as before, because every fallback branch makes the same AppStylesheet call with the same argument.

For callers, the public properties keep their names and types. KeywordPage passes FormValueFontAttribute.ToString() on as its fontAttributes argument, and that still compiles and yields the same text when nothing is overridden. A combined override would give it "Bold, Italic" as text, a form that a single font key may never have produced so far, so the control that receives the string should be tried with it once.

Several comments stop being true and have to follow. The header says pressed colors are derived rather than read from the file; it should describe both routes and how the attribute is written. The attribute's summary claims one key sets both font and attribute, which now holds only without an override. The serializer's summary says its string values are style keys for AppStylesheet, and the attribute names are the exception to that. The new serializer properties also deserve a line each on what null means.

Tests can lean on the fact that the cached serializer field is public, so an instance can be put in place without touching the resource. I would pin down that null, "" and " " give the derived value for each of the three, that a pressed key on one button leaves the other derived, that "bold", "Bold, Italic" and "None" map as expected, and that "Heavy" and "8" raise FormatException with the offending name in the message. Changing only SubmitButtonColor while no override is present should still move its pressed shade.

@@ -1,9 +1,12 @@
 /*
  * Supplies the keyword page's colors, font and font size, each read on every access from a
  * settings object loaded once from the embedded TemplateFeatureKeywordStylesheet.json. Color and
- * font values in the JSON are keys that AppStylesheet resolves. Button pressed colors are derived
- * by darkening the normal color rather than read from the file.
+ * font values in the JSON are keys that AppStylesheet resolves. Button pressed colors and the font
+ * attribute are derived, by darkening the normal color and from the font key, unless the JSON
+ * gives them a value of their own. A pressed color is then a key like any other color, and the
+ * font attribute is written as None, Bold or Italic, with commas between combined names.
  */
+using System;
 using Xamarin.Forms;
 using ElteVan.GUI.Helpers;
 
@@ -54,15 +57,49 @@
 		}
 
 		/// <summary>
-		/// The attribute comes from the same FormValueFont key as the font family, so one key sets
-		/// both.
+		/// Taken from FormValueFontAttribute in the JSON when that is set. Otherwise it comes from
+		/// the same FormValueFont key as the font family, so one key sets both.
 		/// </summary>
 		public static FontAttributes FormValueFontAttribute
 		{ 
 			get
 			{
-				return AppStylesheet.FontAttributeFromFontKey(TemplateStyleSerializer.SharedSerializer.FormValueFont);
-			}
+				string names = TemplateStyleSerializer.SharedSerializer.FormValueFontAttribute;
+				if (string.IsNullOrWhiteSpace(names))
+				{
+					return AppStylesheet.FontAttributeFromFontKey(TemplateStyleSerializer.SharedSerializer.FormValueFont);
+				}
+				return FontAttributesFromNames(names);
+			}
+		}
+
+		/// <summary>
+		/// Reads a comma-separated list of attribute names, ignoring case and surrounding spaces.
+		/// </summary>
+		/// <exception cref="FormatException">A name is not None, Bold or Italic.</exception>
+		private static FontAttributes FontAttributesFromNames(string names)
+		{
+			FontAttributes attributes = FontAttributes.None;
+			foreach (string part in names.Split(','))
+			{
+				switch (part.Trim().ToLowerInvariant())
+				{
+					case "none":
+						break;
+					case "bold":
+						attributes |= FontAttributes.Bold;
+						break;
+					case "italic":
+						attributes |= FontAttributes.Italic;
+						break;
+					default:
+						// The style file ships with the app, so a misspelled name should show up
+						// at once instead of silently falling back to the font key.
+						throw new FormatException("FormValueFontAttribute holds \"" + part.Trim()
+							+ "\"; expected None, Bold or Italic.");
+				}
+			}
+			return attributes;
 		}
 
 		public static double FormValueFontSize
@@ -85,9 +122,11 @@
 		{
 			get
 			{
-				// Computed from SubmitButtonColor on every read, so changing the JSON color also
-				// changes the pressed shade.
-				return AppStylesheet.DarkenedColorFromColor(SubmitButtonColor);
+				// Without a key of its own the shade is computed from SubmitButtonColor on every
+				// read, so changing the JSON color also changes the pressed shade.
+				return PressedColor(
+					TemplateStyleSerializer.SharedSerializer.SubmitButtonDepressedColor,
+					SubmitButtonColor);
 			}
 		}
 
@@ -103,8 +142,24 @@
 		{
 			get
 			{
-				return AppStylesheet.DarkenedColorFromColor(CancelButtonColor);
-			}
+				return PressedColor(
+					TemplateStyleSerializer.SharedSerializer.CancelButtonDepressedColor,
+					CancelButtonColor);
+			}
+		}
+
+		/// <summary>
+		/// Resolves a button's pressed color: the color behind pressedKey when the JSON sets one,
+		/// otherwise a darkened normalColor.
+		/// </summary>
+		private static Color PressedColor(string pressedKey, Color normalColor)
+		{
+			// A blank value counts as not set, so an entry can be left empty in the JSON.
+			if (string.IsNullOrWhiteSpace(pressedKey))
+			{
+				return AppStylesheet.DarkenedColorFromColor(normalColor);
+			}
+			return AppStylesheet.ColorFromKey(pressedKey);
 		}
 	}
 
@@ -134,7 +189,8 @@
 		public string BackgroundColor { get; set; }
 		/// <summary>
 		/// Property names match the JSON keys; the string values are style keys passed to
-		/// AppStylesheet, not the final colors or fonts.
+		/// AppStylesheet, not the final colors or fonts. FormValueFontAttribute is the exception: it
+		/// holds attribute names.
 		/// </summary>
 		public string FormValueBackgroundColor { get; set; }
 		public string FormValueErrorColor { get; set; }
@@ -143,5 +199,19 @@
 		public double FormValueFontSize { get; set; }
 		public string SubmitButtonColor { get; set; }
 		public string CancelButtonColor { get; set; }
+
+		//Optional overrides of derived values
+		/// <summary>
+		/// Null when the JSON leaves it out; the attribute then follows FormValueFont.
+		/// </summary>
+		public string FormValueFontAttribute { get; set; }
+		/// <summary>
+		/// Null when the JSON leaves it out; the shade is then a darkened SubmitButtonColor.
+		/// </summary>
+		public string SubmitButtonDepressedColor { get; set; }
+		/// <summary>
+		/// Null when the JSON leaves it out; the shade is then a darkened CancelButtonColor.
+		/// </summary>
+		public string CancelButtonDepressedColor { get; set; }
 	}
 }
